When the settings file exists but cannot be read or parsed, for example after a hand edit or disk damage, startup falls back to fresh defaults. The device then shows as unlinked, and the next save overwrites the file, so the link, account details and reading choices are lost for good. The app should keep the previous good copy whenever it saves, and use that copy when the current file is damaged. A damaged file must never replace that copy. A deleted settings file should still mean a clean reset.

Today Load wraps everything in one try block. If the file exists, it deserializes it, reconciles the stored server with the current target and returns the result. If reading or parsing throws an IOException, JsonException or UnauthorizedAccessException, the catch swallows the exception and Load returns new AppSettings(). A missing file, an unreadable file and a malformed file all end up the same way: fresh defaults. For a missing file that is correct. For a damaged file it is destructive. The device token, account, plan and disabled readings are all in that file, and the next Save writes the defaults over whatever was there.

Save itself is careful. It writes a temporary file and moves it over settings.json with overwrite set, so a crash during the write cannot truncate the real file. A damaged settings.json therefore does not come from our own saves. It comes from outside: someone editing the JSON by hand, a sync or backup tool writing a partial copy, a disk fault. Those are exactly the cases where there is nothing to recover from, because Save keeps no earlier version.

So the need is a second copy that Save maintains and Load consults. On Windows, File.Replace does what the current comment describes for the move: it swaps the temporary file into place and renames the replaced file to a backup name. Save can therefore keep the previous settings.json as settings.json.bak without adding a separate copy step. When no settings.json exists yet, File.Replace throws, so that case still needs the File.Move path. I expose the backup location as a static BackupPath next to FilePath, so tests can clean it up the same way they clean FilePath.

The other obvious design would have Load move a damaged settings.json aside and copy the backup into its place. I don't want that. Load writes nothing today, and making it write would put file-system failures into startup. There is also a trap. If Load only renamed the damaged file away and then crashed before any Save, the next start would find no settings.json and treat it as a reset. Leaving the damaged file where it is keeps startup read-only. Every start before the next Save recovers from the backup in the same way.

That choice means Save has to know the current file is bad. Otherwise File.Replace would turn the damaged settings.json into the new backup and destroy the one good copy. I add a private field, skipBackup. Load sets it whenever the main file was present but unreadable, whether or not the backup could be read. When the flag is set, Save uses the plain overwriting move, then clears the flag so later saves rotate the backup normally. System.Text.Json ignores private fields by default, so the stored JSON keeps its existing shape and needs no JsonIgnore.

Load splits into three outcomes, and I give the reading step its own helper, TryRead. It takes a path and reports through an out bool whether the file was missing. It returns the deserialized settings, or null when the file is missing or the read or parse fails. The catch filter stays exactly as it is today. A file containing the JSON literal null still yields new AppSettings(), as the present code does. If settings.json reads, it is reconciled and returned. If it is missing, Load returns fresh defaults and does not look at the backup. If it is present but unreadable, Load tries BackupPath, reconciles that copy if it reads, falls back to defaults if it does not, and sets skipBackup in both cases.

The rule that a missing file ignores the backup matters more than it looks. Deleting settings.json is the natural way to reset the app, and the engine tests probably do exactly that with File.Delete(AppSettings.FilePath) to start clean. If Load fell back to the backup whenever settings.json was absent, those deletions would quietly bring the old link back. A deletion is deliberate; a parse failure is not.

The server reconciliation moves into a private instance method, Reconcile, so the main file and the backup go through the same check. The backup was written by an earlier run and may carry a different server, for instance if the `--server=` flag was used then and not now. It must not hand its token to the real server. The logic is unchanged. A trimmed, case-insensitive match on the earlier address adopts DefaultServer and clears Dashboard. Any other mismatch sets Server to the target and calls ForgetLink. The comment about a missing server counting as empty moves with it.

Take a concrete case. After two saves, settings.json holds a linked device and settings.json.bak holds the state from the save before. An editor then truncates settings.json to the text {"Server": and nothing more. Under the present code the JsonSerializer throws JsonException, Load returns new AppSettings(), IsLinked is false, and the first Save writes a settings file with a null ProtectedToken. The link is gone. Under the new code, TryRead on settings.json returns null with missing false. TryRead on the backup returns the earlier settings, Reconcile leaves them alone because the server matches DefaultServer, IsLinked is true, and the next Save moves the fresh file over the damaged one without touching settings.json.bak.

A second case: settings.json has been deleted but settings.json.bak still exists. Today Load sees no file and returns defaults. With the new code TryRead reports missing, and Load still returns defaults without reading the backup. The reset behaviour is identical.

There are edge cases I accept. The backup is always one save behind, so recovery can lose whatever the last save changed. For this class that is mostly device name, account or plan refreshed from the server, which the engine probably fetches again soon. It also means a ForgetLink followed by one Save leaves the linked version in the backup until a second Save rotates it. If settings.json is later damaged, the old link returns. If the server has revoked that token, the engine will presumably forget it again. I note this next to ForgetLink so nobody mistakes the backup for current state. A file that is only locked for a moment is treated as damaged too. That yields the backup rather than defaults, which is still the better fallback, and skipBackup keeps the locked file's content out of the backup. The narrow race where settings.json disappears between the existence check and File.Replace would throw from Save, as I/O failures there already do today.

The header comment and the comments in Save have to change with the code. The header now says Load falls back to the copy kept by the last save and that Save keeps the replaced file as that copy. In Save, "write then move" becomes "write then swap", and the one-step comment covers both the swap and the move. The branch comments explain when the backup is skipped.

Callers see the same surface. Load, Save, ForgetLink, Token, IsLinked, Folder and FilePath keep their signatures. BackupPath is a new internal static beside FilePath. The only behavioural difference a caller can observe is the one the task asks for. A malformed settings file with a readable backup now loads that backup instead of defaults. A settings test that writes garbage into the folder and expects defaults will probably also need to delete BackupPath first, or it will see the result of an earlier test's save.

Tests should cover the following. Two saves, then overwrite settings.json with invalid JSON: Load returns the first save's DeviceName and Interval, and Token reads back the stored token. The same setup, but with settings.json deleted instead: Load returns defaults. With both files damaged, Load returns defaults, and a following Save leaves the damaged backup untouched rather than replacing it with the damaged main file. After recovery, one Save followed by another should leave settings.json.bak holding the recovered content and not the damaged text. A backup written under a different server should come back with its link forgotten and its Server set to the current target.

@@ -1,8 +1,9 @@
 /*
- * Holds the persisted settings and the device link. Load reads the JSON file and reconciles its
- * stored server with the current target. Token encrypts and decrypts through the Windows data
- * protection API. Save writes the whole object back by replacing the file. ForgetLink clears every
- * field tied to a link, and WebsiteFor derives a site address from a server URL.
+ * Holds the persisted settings and the device link. Load reads the JSON file, falls back to the
+ * copy kept by the last save when that file is damaged, and reconciles the stored server with the
+ * current target. Token encrypts and decrypts through the Windows data protection API. Save writes
+ * the whole object back by replacing the file and keeps the replaced file as that copy. ForgetLink
+ * clears every field tied to a link, and WebsiteFor derives a site address from a server URL.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -33,6 +34,9 @@
     public static string Folder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RigCard");
     internal static string FilePath => Path.Combine(Folder, "settings.json");
+    // The settings as they stood before the last save. Load reads it only when settings.json is
+    // present but damaged.
+    internal static string BackupPath => FilePath + ".bak";
 
     // Not a secret. Changing it logs everyone out.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("RigCard device token v1");
@@ -56,6 +60,11 @@
     public bool AskedAboutStartup { get; set; }
     /// <summary>The reading ids the user has switched off.</summary>
     public List<string> Disabled { get; set; } = new();
+
+    // Set by Load when settings.json was present but could not be read. The next Save then
+    // overwrites that file instead of keeping it as the backup, so a damaged file never replaces
+    // a good copy.
+    private bool skipBackup;
 
     /// <summary>The device token, protected for the current user.</summary>
     [JsonIgnore]
@@ -86,55 +95,75 @@
 
     public static AppSettings Load()
     {
-        try
+        var s = TryRead(FilePath, out var missing);
+        if (s is not null)
         {
-            if (File.Exists(FilePath))
-            {
-                var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            s.Reconcile();
+            return s;
+        }
+        // A missing file gives fresh defaults instead of failing startup. Deleting the file is how
+        // settings are reset, so the backup is not consulted then.
+        if (missing) return new AppSettings();
 
-                // A copy of this app that points at another server must not inherit the
-                // real server's token, dashboard or plan.
-                var target = TestServer ?? DefaultServer;
-                // A server missing from the file counts as empty, which never matches the target,
-                // so the link is forgotten.
-                var old = (s.Server ?? "").TrimEnd('/');
-
-                // The server's earlier address: adopt it rather than relink.
-                if (target == DefaultServer && string.Equals(old, OldServer, StringComparison.OrdinalIgnoreCase))
-                {
-                    s.Server = DefaultServer;
-                    s.Dashboard = null;
-                }
-                else if (!string.Equals(old, target, StringComparison.OrdinalIgnoreCase))
-                {
-                    s.Server = target;
-                    s.ForgetLink();
-                }
-                return s;
-            }
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        // A missing, unreadable or malformed file gives fresh defaults instead of failing startup.
-        return new AppSettings();
+        // An unreadable or malformed file: the copy kept by the last save stands in for it, and
+        // fresh defaults stand in for both when that copy cannot be read either.
+        var restored = TryRead(BackupPath, out _);
+        restored?.Reconcile();
+        restored ??= new AppSettings();
+        restored.skipBackup = true;
+        return restored;
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        // Write then move so a crash mid-write can't leave a half-file behind.
+        // Write then swap so a crash mid-write can't leave a half-file behind.
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        // The move replaces the old file in one step. A failure before it leaves the previous
-        // settings untouched.
-        File.Move(tmp, FilePath, overwrite: true);
+        // Both the swap and the move replace the old file in one step. A failure before them
+        // leaves the previous settings untouched.
+        if (skipBackup || !File.Exists(FilePath))
+        {
+            // Nothing worth keeping: no file yet, or one that Load could not read.
+            File.Move(tmp, FilePath, overwrite: true);
+        }
+        else
+        {
+            // The replaced file becomes the backup, overwriting the one before it.
+            File.Replace(tmp, FilePath, BackupPath, ignoreMetadataErrors: true);
+        }
+        skipBackup = false;
     }
 
     public void ForgetLink()
     {
         Token = null;
-        // Nothing is written here. Call Save to keep the cleared link on disk.
+        // Nothing is written here. Call Save to keep the cleared link on disk. The backup that
+        // Save keeps still holds the linked copy until a later Save replaces it.
         Account = Plan = DeviceName = Dashboard = null;
         Interval = 0;
+    }
+
+    // A copy of this app that points at another server must not inherit the real server's token,
+    // dashboard or plan. Applied to whichever file Load took the settings from.
+    private void Reconcile()
+    {
+        var target = TestServer ?? DefaultServer;
+        // A server missing from the file counts as empty, which never matches the target,
+        // so the link is forgotten.
+        var old = (Server ?? "").TrimEnd('/');
+
+        // The server's earlier address: adopt it rather than relink.
+        if (target == DefaultServer && string.Equals(old, OldServer, StringComparison.OrdinalIgnoreCase))
+        {
+            Server = DefaultServer;
+            Dashboard = null;
+        }
+        else if (!string.Equals(old, target, StringComparison.OrdinalIgnoreCase))
+        {
+            Server = target;
+            ForgetLink();
+        }
     }
 
     /// <summary>api.example.com &rarr; example.com: drops a leading `api.` from the host.</summary>
@@ -148,4 +177,17 @@
         var b = new UriBuilder(u.Scheme, host, u.IsDefaultPort ? -1 : u.Port);
         return b.Uri.ToString().TrimEnd('/');
     }
+
+    // Reads one settings file. Null when the file is missing, which also sets missing, or when it
+    // cannot be read or parsed. A file holding only null gives fresh defaults.
+    private static AppSettings? TryRead(string path, out bool missing)
+    {
+        missing = !File.Exists(path);
+        if (missing) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; }
+    }
 }
